Starting the external migration always runs everything: the module's own step and every step contributed by subscribers. A user who only needs one half, for example to repeat it, has to run both again.

Let the view choose separately whether the own step and the contributed steps take part, with both on by default. Contributed steps that are switched off should not be requested at all. If the choice leaves nothing to run, show an error and open no progress window. For that, the steps may be gathered before the window opens. The certificate check still comes first.

The start handler has one decision in it today: whether the company has a CEO certificate. Once that holds, it opens a host, navigates to the progress view and fills a dictionary of activities without any further condition. The module's own activity goes in first, then everything that subscribers put on the list sent with GetExternalMigrationActivitiesEvent. Nothing in that path lets the user say that only one of the two groups is wanted.

The two groups are different work. The own activity comes from GetExternalMigrationActivity and receives just the company. The contributed ones are also handed a login and password typed by the user. It is easy to imagine wanting only one of them: the credentials are wrong and the contributed half has to be repeated, or nobody has credentials yet and the own half should go ahead. At present either wish means running the other half again, or for the first time, as a side effect.

The need is therefore a choice at the point where the dictionary is filled. I give the view model two boolean properties, MigrateOwnData and MigrateExternalData, each with a backing field that starts as true. They follow the shape of the credential properties next to them, including the RaisePropertyChanged call, so the view can bind to them in the same manner. With both left alone, the run contains the same activities in the same sequence as now.

I considered one enum with three values in place of two booleans. It would rule out the state where nothing is selected, which is attractive. However, two independent check boxes are the natural control for this, and an enum would need converters or extra properties to bind to them. Ruling out the empty state would not remove the empty run either, because the contributed group can be empty by itself when no subscriber adds anything. Since that case needs handling regardless, the booleans cost nothing extra.

That empty run is the edge case that shapes the rest. Today the dictionary always holds at least the own activity, so a run can never be empty. As soon as the own part can be switched off, it can: the contributed part may be off too, or it may be on with no subscriber answering. Publishing ActivityRunReportingEvent with an empty dictionary would leave the user facing a progress window with no work in it, and how the progress view reacts to that would have to be checked.

I prefer not to depend on that. The handler asks for the activities first, and if the count is zero it raises the existing ErrorDialog with a short message and returns. No host is created and no region navigation happens. One check covers both ways of arriving at zero, so I word the message to say that there is no operation to migrate with, which is true whether the user cleared both choices or nobody contributed.

This has a consequence that I want to be open about. The activities are now gathered before CreateHost and DialogRequest.Raise, whereas at present they are gathered after the navigation request. Subscribers of GetExternalMigrationActivitiesEvent are thus asked while no progress window exists yet. They are probably only adding objects to a list, but any subscriber that expects the window to be open at that moment needs a look. Keeping the old sequence would mean opening a window before knowing whether it has a purpose, and these lines have no means of closing it again.

The later part of the sequence has to stay. The run is still published after the progress view has been navigated to, because that view is presumably the one listening for ActivityRunReportingEvent. Only the gathering moves forward; the host, the dialog request, the navigation and the publication keep their relative order. The title text handed to the run is also untouched, as it describes any of the selections well enough.

Gathering now involves two conditions and a loop, so I put it into its own protected method, CollectActivities, which returns the dictionary. Left inline, it would sit between the certificate check and the host creation and bury the short story the handler tells. The method keeps the existing details: the own activity goes first, each contributed activity receives the company and then the credentials before it is added, and every entry maps to an empty callback. Adding the same instance twice still throws, only now before a window is on screen.

When the contributed part is off, I skip publishing the request event altogether and do not merely ignore the answers. Subscribers may construct activities in response, and building objects that are then thrown away is pointless. It also means the login and password are not passed to anyone in that case, which fits a user who left those boxes blank because only the own part was wanted.

Take a company with a certificate, the login "demo", the password "pass", and two subscribers that each add one activity. Under the present lines the dictionary has three entries whatever the user intended. Under the new lines the defaults also give three. With MigrateOwnData false it has two, both carrying "demo" and "pass". With MigrateExternalData false it has one, the own activity, and the two subscribers are never asked.

Now take the same company with no subscribers at all. Today that gives a single entry, and with the defaults it still does. With MigrateOwnData set to false the count is zero, so the error appears and CreateHost is not called. If the company has no certificate, the selection is not even looked at: the outer condition fails first and the user gets the existing certificate message, including when both choices are cleared. A missing certificate blocks either half, exactly as it blocks the whole today.

The container maps ICompanyExternalMigrationViewModel to this class, and that registration is unaffected, since the constructor does not change and the interface gains no member. Bindings resolve against the runtime object, so the properties can live on the class alone. The view still needs two check boxes before a user can reach the choice; until then the defaults apply and the same set of activities runs. The opening comment on the class's purpose also has to mention the choice, the empty case and the earlier gathering, otherwise it would describe the former behaviour.

Tests should pin down the four combinations of the two properties against a fake factory and an event aggregator with one contributing subscriber, checking which activities reach ActivityRunReportingEvent. Besides that, I would cover own part off with no contributions, asserting that the error is raised and no host is created; contributed part off, asserting that the request event is not published; and the missing certificate with both choices cleared, asserting the certificate text. One further case should confirm that both properties are true on a fresh instance.

@@ -1,10 +1,11 @@
 /*
  * Runs an external data migration for the company that is being edited. The company arrives
  * through CompanyForEditLoadedEvent. The StartMigration command then checks that the company has a
- * CEO certificate. If it does, the command opens a progress host and collects the module's own
- * migration activity plus any activities that subscribers add to a shared list. It hands the SBIS
- * login and password to each added activity and publishes them all for a reporting run. If the
- * certificate is missing, an error dialog is raised instead.
+ * CEO certificate. If it does, the command collects the module's own migration activity and any
+ * activities that subscribers add to a shared list; the view can switch off either part. Each added
+ * activity is handed the login and password. The command then opens a progress host and publishes
+ * the collected activities for a reporting run. If the certificate is missing or there is nothing
+ * to run, an error dialog is raised instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         protected string _sbisPassword;
 
         /// <summary>
+        /// Both parts of the migration are on by default, so a view that does not offer the choice
+        /// runs everything.
+        /// </summary>
+        protected bool _migrateOwnData = true;
+        protected bool _migrateExternalData = true;
+
+        /// <summary>
         /// Only the CompanyForEditLoadedEvent handler sets this, so it stays null until that event
         /// has been published; HandleStartMigration reads it without a null check.
         /// </summary>
@@ -101,6 +109,39 @@
         }
 
         /// <summary>
+        /// Whether the module's own migration activity takes part in the next run.
+        /// </summary>
+        public bool MigrateOwnData
+        {
+            get
+            {
+                return _migrateOwnData;
+            }
+            set
+            {
+                _migrateOwnData = value;
+                RaisePropertyChanged(() => MigrateOwnData);
+            }
+        }
+
+        /// <summary>
+        /// Whether the activities contributed by subscribers take part in the next run. When this
+        /// is false, the subscribers are not asked for them.
+        /// </summary>
+        public bool MigrateExternalData
+        {
+            get
+            {
+                return _migrateExternalData;
+            }
+            set
+            {
+                _migrateExternalData = value;
+                RaisePropertyChanged(() => MigrateExternalData);
+            }
+        }
+
+        /// <summary>
         /// The view listens to this request to show the host created in HandleStartMigration.
         /// </summary>
         public CanCloseUserDialogRequestt DialogRequest { get; protected set; }
@@ -138,26 +179,19 @@
             // error dialog below.
             if (_company.CeoCertificate != null)
             {
+                // Collected before the host is created, so that a run without any activity does
+                // not leave an empty progress window behind.
+                var ar = CollectActivities();
+                if (ar.Count == 0)
+                {
+                    ErrorDialog.Raise("Нет ни одной операции для миграции!");
+                    return;
+                }
+
                 var host = _hostFactory.CreateHost(); 
                 DialogRequest.Raise(host);
                 // Shows the progress report view inside the region that the new host exposes.
                 _regionManager.RequestNavigate(host.RegionName, CommonViewNames.ProgressReportView);
-
-                // Each activity is mapped to an empty callback, and Dictionary.Add throws if the
-                // same activity instance is added twice.
-                var ar = new Dictionary<IActivity, Action>();
-                ar.Add(_infActivities.GetExternalMigrationActivity(_company), () => { });               
-
-                var externalActs = new List<IExternalMigrationActivity>();
-                // The list is published empty and read right after Publish, so only activities
-                // that subscribers add during this call are run.
-                _eventAggregator.GetEvent<GetExternalMigrationActivitiesEvent>().Publish(externalActs);
-                foreach (var externalAct in externalActs)
-                {                    
-                    externalAct.SetCompany(_company);
-                    externalAct.SetSbisParams(SbisLogin, SbisPassword);
-                    ar.Add(externalAct, () => { });
-                }
 
                 // The title and completion message are shown by the progress view, which runs
                 // every activity in the map.
@@ -179,6 +213,37 @@
 
             ErrorDialog.Raise("У компании не выбран сертификат!");
         }
+
+        /// <summary>
+        /// Builds the activity map for the parts that are switched on. The map is empty when both
+        /// are off, or when only the external part is on and no subscriber adds an activity.
+        /// </summary>
+        protected Dictionary<IActivity, Action> CollectActivities()
+        {
+            // Each activity is mapped to an empty callback, and Dictionary.Add throws if the
+            // same activity instance is added twice.
+            var ar = new Dictionary<IActivity, Action>();
+            if (MigrateOwnData)
+            {
+                ar.Add(_infActivities.GetExternalMigrationActivity(_company), () => { });
+            }
+
+            if (MigrateExternalData)
+            {
+                var externalActs = new List<IExternalMigrationActivity>();
+                // The list is published empty and read right after Publish, so only activities
+                // that subscribers add during this call are run.
+                _eventAggregator.GetEvent<GetExternalMigrationActivitiesEvent>().Publish(externalActs);
+                foreach (var externalAct in externalActs)
+                {
+                    externalAct.SetCompany(_company);
+                    externalAct.SetSbisParams(SbisLogin, SbisPassword);
+                    ar.Add(externalAct, () => { });
+                }
+            }
+
+            return ar;
+        }
     }
     
 }
